The context menu on the physical locations tree only offers adding. Editing and deleting work only through the buttons, and nothing in the window can read the locations again once it is open. The buttons also fall out of step: clearing the selection or adding under a leaf can leave Edit or Delete enabled when they should not be. The menu should act on the node that was right-clicked and offer edit, delete and reload. A reload should keep open branches and the selected location where they still exist, and the buttons should always match the tree.

I start from what the window does with its tree today. The constructor puts two items into defaultContextMenuStrip1, InsertInMain and InsertInSide, and then calls ReLoadIntoTreeView. The comment beside that call says that the tree is loaded only there and that no handler reloads it. So a change made to the locations elsewhere cannot show up until the window is closed and opened again, and the menu leaves out two of the three things a user does to a location.

The second weakness is how the buttons get their state. The only code that sets btnEdit and btnDelete after a selection is trvGroup_AfterSelect, which disables both for a null node or a null Tag, and otherwise enables Delete only when the node has no children. That rule is right, but it runs only when the tree raises AfterSelect, and a Windows Forms TreeView does not raise that event when SelectedNode is set to null in code.

InsertInMain_Click does exactly that. Suppose a leaf is selected, so both buttons are enabled, and the user picks the main-level item and cancels the dialog. SelectedNode is now null, yet under the present lines both buttons stay enabled. Pressing Delete and confirming then reads trvGroup.SelectedNode.Tag on a null reference. With the new lines the handler recomputes the state once the dialog returns, and both buttons are disabled.

The other example is adding under a leaf. Take a selected location with ID 12 and Nodes.Count equal to 0, so Delete is enabled. InsertInSide_Click opens FrmAddLocation with trvGroup, and that dialog probably adds the new node to the tree itself, since nothing in this handler does. If the selection stays on 12, no AfterSelect follows and Delete remains enabled on a node that now has one child. Under the new lines Nodes.Count is 1 after the dialog, so Delete goes off while Edit stays on.

The remedy is to lift the rule out of the event handler into one method, UpdateCommands, and call it wherever the tree may have changed: after selection, after each dialog, after a successful delete and after a reload. I could patch each handler with its own assignments, but that would copy the leaf rule five times. The method sets the same values for the same selection as the handler does now, so an ordinary click on a node gives the same buttons as before.

For the menu I reuse btnEdit_Click and btnDelete_Click as the Click handlers of the new items. The confirmation question, the error message and the removal of the node then stay in one place, and the menu cannot drift into a slightly different delete. Neither handler uses its sender, so calling it from a menu item is harmless.

When the menu opens, the new items copy Visible and Enabled from the two buttons instead of working out their own answer. BaseDialog may adjust buttons for reasons of its own, such as what a user is allowed to do; I infer that, and it is worth checking. Copying the state means that the menu never offers an action the window itself withholds. With the root or nothing selected, edit and delete are hidden together with InsertInSide, leaving the main-level item and the reload.

A menu that edits and deletes must also be clear about its target. A TreeView does not move its selection on a right click by default, so the caption of InsertInSide can name one location while the pointer rests on another. That is awkward for adding and worse for deleting. I handle MouseDown, which comes before the menu opens, and select the node found at the pointer. A right click on empty space finds no node and leaves the selection alone, as does any other mouse button.

The reload needs more care than calling the present method again. ReLoadIntoTreeView clears the nodes first and queries afterwards, which is fine for an empty window but poor for a filled one: if the read throws, the user is left with an empty or half-filled tree. I therefore build the whole new root off the tree, including the recursion through GenerateTree, and only then swap it in. A failed read leaves the old tree as it was.

Just before the swap I note which nodes are expanded and which one is selected. The old TreeNode objects are no use afterwards, so I identify a location by the ID of the record in its Tag. The root has no record and gets a null key, which a HashSet of strings accepts, so the root's open state travels by the same path as every other node. I take the key from Tag and not from Name because nodes added by the dialog must carry a record in Tag for delete to work on them, whereas their Name is less certain.

On the way back, every node in the new tree comes from GenerateTree, which sets Name to the ID as text, so finding the selected one by name is safe. If ID 12 was selected and still exists, the lookup for "12" returns its new node and that becomes the selection. If it has been deleted elsewhere, the lookup returns an empty array, FirstOrDefault gives null and nothing is selected. That is the honest result, and UpdateCommands then disables both buttons. If the root was selected, the new root is.

The first load goes through the same method. There the tree is empty, so the set of expanded keys is empty, no selection is restored and the root stays collapsed as it is today. The one difference is that UpdateCommands now runs during construction, so both buttons start disabled while nothing is selected, which is the state the selection rule already asks for. BeginUpdate and EndUpdate surround the swap so that it is painted once, and the finally block makes sure that painting resumes.

One thing I still have to check is whether PhysicalLocation.Select reads afresh on every call. It probably does, but if the data layer keeps a long-lived context, child records reached through it could be stale, and a reload would then show old descendants under fresh top-level records. That would have to be settled in the data layer. I keep the existing call and the existing filter on ParentID, so the reload asks for exactly what the first load asks for.

Checks should pin down a few cases. With a leaf selected, running the main-level insert and cancelling must leave Edit and Delete disabled, and adding a child under a leaf must disable Delete but not Edit. Reloading with an open branch and a selected location must bring both back, and reloading after that location has gone must leave no selection and no enabled buttons. A right click on an unselected node must select it before the menu appears, and a read that throws during a reload must leave the previous nodes in the tree.

@@ -4,7 +4,9 @@
  * then each top-level record recursively through GenerateTree. Each location node holds its record
  * in Tag. The handlers treat a null Tag as the root or as no location. Insert and edit open
  * FrmAddLocation with trvGroup, after clearing or keeping the current selection, while delete
- * removes the node itself after a successful call.
+ * removes the node itself after a successful call. The context menu offers the same edit and
+ * delete, and a reload that keeps the open branches and the selected record. UpdateCommands
+ * brings the buttons back in line after anything that may have changed the tree.
  */
 using AccountingSystemUI;
 using static AccountingSystemUI.Messages;
@@ -12,6 +14,7 @@
 using BLL;
 using DevExpress.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         /// </summary>
         readonly DefaultToolStripMenuItem InsertInMain = new DefaultToolStripMenuItem();
         readonly DefaultToolStripMenuItem InsertInSide = new DefaultToolStripMenuItem();
+        readonly DefaultToolStripMenuItem EditSelected = new DefaultToolStripMenuItem();
+        readonly DefaultToolStripMenuItem DeleteSelected = new DefaultToolStripMenuItem();
+        readonly DefaultToolStripMenuItem ReloadTree = new DefaultToolStripMenuItem();
 
         public FrmAddPhysicalLocation()
         {
@@ -45,7 +51,25 @@
             InsertInSide.Click += new EventHandler(InsertInSide_Click);
             var temp = defaultContextMenuStrip1.Items.Add(InsertInMain);
             var temp1 = defaultContextMenuStrip1.Items.Add(InsertInSide);
-            // The tree is loaded only here. No handler in this class reloads it.
+            //-------EditSelected
+            EditSelected.Name = "editSelectedToolStripMenuItem";
+            EditSelected.Text = "ویرایش";
+            EditSelected.Click += new EventHandler(btnEdit_Click);
+            defaultContextMenuStrip1.Items.Add(EditSelected);
+            //-------DeleteSelected
+            DeleteSelected.Name = "deleteSelectedToolStripMenuItem";
+            DeleteSelected.Text = "حذف";
+            DeleteSelected.Click += new EventHandler(btnDelete_Click);
+            defaultContextMenuStrip1.Items.Add(DeleteSelected);
+            //-------ReloadTree
+            ReloadTree.Name = "reloadTreeToolStripMenuItem";
+            ReloadTree.Text = "بارگذاری مجدد";
+            ReloadTree.Click += new EventHandler(ReloadTree_Click);
+            defaultContextMenuStrip1.Items.Add(new ToolStripSeparator());
+            defaultContextMenuStrip1.Items.Add(ReloadTree);
+
+            trvGroup.MouseDown += new MouseEventHandler(trvGroup_MouseDown);
+            // First load. Later loads come from the ReloadTree menu item.
             ReLoadIntoTreeView();
         }
         void InsertInMain_Click(object sender, EventArgs e)
@@ -54,17 +78,29 @@
             // keeps the selected node.
             trvGroup.SelectedNode = null;
             var Result = new FrmAddLocation(trvGroup, false).ShowDialog(this);
+            UpdateCommands();
         }
         void InsertInSide_Click(object sender, EventArgs e)
         {
             var Result = new FrmAddLocation(trvGroup, false).ShowDialog(this);
+            UpdateCommands();
+        }
+        void ReloadTree_Click(object sender, EventArgs e)
+        {
+            ReLoadIntoTreeView();
+        }
+        void trvGroup_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click selects the node under the pointer, so the menu acts on that node.
+            if (e.Button != MouseButtons.Right) return;
+            var node = trvGroup.GetNodeAt(e.Location);
+            if (node != null) trvGroup.SelectedNode = node;
         }
         void ReLoadIntoTreeView()
         {
-            trvGroup.Nodes.Clear();
+            // The new root is filled before the old one goes, so a failed read leaves the tree as it was.
             TreeNode nodeMain = new TreeNode();
             nodeMain.Text = "گروههای کالا";
-            var tempRoot = trvGroup.Nodes.Add(nodeMain);
 
             // Only records without a ParentID are taken here. Their descendants come from each
             // record's tblPhysicalLocations during recursion.
@@ -73,12 +109,57 @@
             {
                 var temp = nodeMain.Nodes.Add(GenerateTree(item));
             }
+
+            var selected = trvGroup.SelectedNode;
+            var expanded = new HashSet<string>();
+            CollectExpanded(trvGroup.Nodes, expanded);
+            trvGroup.BeginUpdate();
+            try
+            {
+                trvGroup.Nodes.Clear();
+                trvGroup.Nodes.Add(nodeMain);
+                RestoreExpanded(trvGroup.Nodes, expanded);
+                if (selected != null)
+                {
+                    // A record that no longer exists leaves nothing selected.
+                    var key = LocationKey(selected);
+                    trvGroup.SelectedNode = key == null ? nodeMain : nodeMain.Nodes.Find(key, true).FirstOrDefault();
+                }
+            }
+            finally
+            {
+                trvGroup.EndUpdate();
+            }
+            UpdateCommands();
+        }
+        // The record ID as text, or null for the untagged root.
+        static string LocationKey(TreeNode node)
+        {
+            var location = node.Tag as BLL.LINQ.tblPhysicalLocation;
+            return location == null ? null : location.ID.ToString();
+        }
+        static void CollectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded) expanded.Add(LocationKey(node));
+                CollectExpanded(node.Nodes, expanded);
+            }
+        }
+        static void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreExpanded(node.Nodes, expanded);
+                if (expanded.Contains(LocationKey(node))) node.Expand();
+            }
         }
         TreeNode GenerateTree(BLL.LINQ.tblPhysicalLocation tbInp)
         {
             TreeNode nodeMain = new TreeNode();
             nodeMain.Text = tbInp.Name;
             // Node Name holds the record ID as text. For example, ID 12 becomes "12".
+            // ReLoadIntoTreeView finds the selected record again by this name.
             nodeMain.Name = tbInp.ID.ToString();
             nodeMain.ToolTipText = tbInp.Name + "\n" + tbInp.Description;
             nodeMain.Tag = tbInp;
@@ -101,24 +182,26 @@
                 if (trvGroup.SelectedNode.Tag == null) trvGroup.SelectedNode = null;
             }
             var Result = new FrmAddLocation(trvGroup, false).ShowDialog(this);
+            UpdateCommands();
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
             var Result = new FrmAddLocation(trvGroup, true).ShowDialog(this);
+            UpdateCommands();
         }
         private void trvGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (trvGroup.SelectedNode == null || trvGroup.SelectedNode.Tag == null)
-            {
-                btnDelete.Enabled = false;
-                btnEdit.Enabled = false;
-            }
-            else
-            {
-                // Only leaves can be deleted. A node with any child nodes keeps Delete disabled.
-                btnDelete.Enabled = trvGroup.SelectedNode.Nodes.Count == 0;
-                btnEdit.Enabled = true;
-            }
+            UpdateCommands();
+        }
+        // AfterSelect is not raised when the selection is cleared or when the selected node gains
+        // or loses children, so the handlers that can cause either call this themselves.
+        void UpdateCommands()
+        {
+            var node = trvGroup.SelectedNode;
+            var isLocation = node != null && node.Tag != null;
+            // Only leaves can be deleted. A node with any child nodes keeps Delete disabled.
+            btnDelete.Enabled = isLocation && node.Nodes.Count == 0;
+            btnEdit.Enabled = isLocation;
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -129,20 +212,28 @@
                 if (Messages.Show.Error(PhysicalLocation.Delete((trvGroup.SelectedNode.Tag as BLL.LINQ.tblPhysicalLocation).ID, CommonMethods.CurrentFinancialYear), OperationType.Delete) == MessagesType.NoMessages)
                 {
                     trvGroup.SelectedNode.Remove();
+                    UpdateCommands();
                 }
             }
         }
 
         private void defaultContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // With the root or nothing selected, only the main-level item shows. Otherwise the
-            // side item's caption ends with the selected node's text.
+            // With the root or nothing selected, only the main-level item and the reload show.
+            // Otherwise the side item's caption ends with the selected node's text, and edit and
+            // delete follow the state of their buttons.
             if (trvGroup.SelectedNode == null || trvGroup.SelectedNode.Tag == null)
             {
                 InsertInSide.Visible = false;
+                EditSelected.Visible = false;
+                DeleteSelected.Visible = false;
             }
             else
             {
+                EditSelected.Visible = btnEdit.Visible;
+                EditSelected.Enabled = btnEdit.Enabled;
+                DeleteSelected.Visible = btnDelete.Visible;
+                DeleteSelected.Enabled = btnDelete.Enabled;
                 InsertInSide.Visible = true;
                 InsertInSide.Text = "افزودن گروه براي " + trvGroup.SelectedNode.Text;
             }
